The projection dialog says how many variables a model expects only in an error tooltip, after the data selection already fails to match. While the selection fits, or another problem is reported first, the user cannot see the number. The component count the model itself suggests is also not marked anywhere once another one is picked.

Show this in the dialog for the chosen model: its type, the suggested number of components, the accepted variable counts and how many variables are currently selected. It must follow changes of model and data. Existing error messages and results stay as they are.

The dialog knows quite a lot about the chosen model but tells the user very little of it. The two accepted variable counts live in xColCountWithKeepOut and xColCountWithoutKeepOut, and the place that puts them into words is the column check in ValidateUserInput. That branch runs only when the selection has neither count, so the numbers arrive as a complaint and never as guidance.

The branch sits in a chain of else-if checks, so an earlier failure probably hides it as well. A user whose selection has missing values, for instance, learns about the values first and about the wrong column count only after repairing them. Seeing both facts from the start saves a round of trial and error.

The component count has a similar gap. The model carries an optPC value, which the dialog probably uses to preselect an entry in cmbComponents. Once the user moves to another entry, nothing marks which one the model recommended, and the way back is to reselect the model or remember the number.

I want a passive line of text for this, so a label is the right control. Another tooltip is the alternative the code itself suggests, since unscToolTipControl is already there, but that control is tied to errors: it is shown with an error icon next to code that disables btnOK. Using it for neutral information would blur the one signal it gives today.

Marking the suggested entry inside cmbComponents is another option, and I reject it. The items are probably plain integers that are looked up by value, so turning one into decorated text could break the preselection. A separate label leaves the list and its indices alone.

The label gets two short lines. For a PCA model with seven components, a suggestion of three, and accepted counts of 10 and 7, it reads "PCA model, 3 of 7 components suggested" and then "Needs 10 or 7 variables, 12 selected" when the selection has 12 columns. With the present code the same selection gives only the tooltip "Selection should have 10 or 7 variables" followed by "to do Projection" on the next line. If the selection has 10 columns instead, the present column check says nothing at all, while the label says "Needs 10 or 7 variables, 10 selected".

The wording of the accepted counts is needed twice, in the tooltip and in the label, and two copies could drift apart. I therefore move that phrase into one helper that returns "10 or 7 variables" when the counts differ and "10 variables" when they are equal. The error text becomes the fixed beginning, that phrase and the fixed ending, which yields the same strings as the two present branches, including the line break before "to do Projection".

Two events can make the label stale. One is a change of model, where the text has to be built after the model's values are read and before validation runs, so that the label already describes the new model if a tooltip appears. The other is a change of range, where selectedX is fetched anew at the top of the handler. Refreshing right after that fetch covers every path through the handler, including any that ends without validating. Hooking the refresh into ValidateUserInput would be a single call, but it would tie plain information to a method whose job is to find errors.

Missing pieces of information need care. Before any model is chosen selectedModel is null, and a range event could arrive in that state, so the label is simply blank. If selectedX is null the part about the current selection is left out, because calling GetSize on it would fail. The tooltip remains responsible for explaining why there is no usable selection.

A model without range information is the subtler case. The counts are filled in SetModelInfo from its parameters, and that probably does not happen when the metadata is empty, so the fields could still hold the numbers of the model chosen before. Showing them would be worse than showing nothing. The second line therefore appears only when metadata has content, and such a model gets its type and suggestion alone.

For the suggestion I read optPC with int.TryParse rather than Convert.ToInt32. The range handler never touches that value today, and an informational label should not become a new way for it to throw. A missing or unreadable value becomes zero, and zero means no suggestion. I also compare with the number of entries in cmbComponents, so a value of 9 in a list of 7 is not advertised as something the user could pick. In both cases the first line shrinks to "PCA model".

The model type is put in upper case with the invariant culture. The stored value may be in any letter case, and a culture-sensitive conversion can change the letter i in an unexpected way on some systems. None of the three known types contains that letter, but the invariant form costs nothing and makes the text predictable.

For layout, the label takes the room to the right of the component box. It has a fixed size with space for two lines, since an automatically sized label could grow past the edge of the form. The component box probably widens with the form, so I anchor the label to the top and right, which lets it move along instead of being covered. How long counts fit, and how it looks at a higher font scale, still has to be checked by eye. The label takes no focus and has no mnemonic, so keyboard use is not affected.

Nothing changes for the calling side. PCProject reads the model, the matrix, the component count, the ranges and the keepouts from the dialog, and none of those is written by the new code, which only reads state and sets a text. The existing test that opens frmProject should also be indifferent to one more label, provided it finds its controls by name, which is worth confirming.

A test should open the dialog on a project with a suitable model and look at the label in a few states: counts that differ, counts that are equal, and a selection whose column count changes while the dialog is open. It should also switch from a complete model to one without range information and assert that no variable count is left over, and cover an optPC of zero and one beyond the list. Finally it should pin both forms of the existing mismatch message, because the shared phrase now feeds them.

@@ -20,6 +20,10 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ComboBox cmbComponents;
 		private ELROTIA.Components.UnscDataSelector dataSelector = null;
+		/// <summary>
+		/// Describes the selected model and the data it needs. Blank while no model is selected.
+		/// </summary>
+		private System.Windows.Forms.Label lblModelInfo;
 		
 		private IApplication app;
 		private IProject project;
@@ -158,6 +162,9 @@
 		void dataSelector_RangeSelectionChanged(MatrixRangeAbstract selectedRange)
 		{
 			this.selectedX = this.dataSelector.GetSelectedMatrix(true);
+			// Refreshed here, because not every path below ends in a validation.
+			UpdateModelInfo();
+
 			if (selectedRange == null || selectedRange is MatrixColumnRange)
 			{
 				//for row to be highlighted when column range is changed
@@ -265,6 +272,8 @@
 					}
 				}               
             }
+
+            UpdateModelInfo();
 
             // Cleared so that a new model gets a full re-check and any old error goes away.
             this.hHnd = null;
@@ -365,6 +374,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the type of the selected model, its suggested number of components and the
+		/// variables it needs compared with the current selection.
+		/// </summary>
+		private void UpdateModelInfo()
+		{
+			if (this.selectedModel == null)
+			{
+				this.lblModelInfo.Text = string.Empty;
+				return;
+			}
+
+			string info = this.modelType.ToUpperInvariant() + " model" + GetSuggestedComponentsText();
+
+			// Without range metadata the column counts may still belong to the model that was
+			// selected before, so they are not shown.
+			if (this.metadata != null && this.metadata != string.Empty)
+			{
+				info += "\nNeeds " + GetExpectedVariablesText();
+				if (this.selectedX != null)
+				{
+					info += ", " + this.selectedX.GetSize(Dimensions.Columns) + " selected";
+				}
+			}
+
+			this.lblModelInfo.Text = info;
+		}
+
+		/// <summary>
+		/// Gets the text about the number of components suggested by the selected model.
+		/// </summary>
+		/// <returns>The text, or an empty string if there is no suggestion that can be selected</returns>
+		private string GetSuggestedComponentsText()
+		{
+			int suggested;
+			int available = this.cmbComponents.Items.Count;
+
+			// A missing or non-numeric value gives 0, which means no suggestion.
+			int.TryParse(this.selectedModel.GetMetadata("optPC"), out suggested);
+			if (suggested < 1 || suggested > available)
+			{
+				return string.Empty;
+			}
+
+			return ", " + suggested + " of " + available + " components suggested";
+		}
+
+		/// <summary>
+		/// Gets the accepted variable counts as text, e.g. "10 or 7 variables".
+		/// </summary>
+		/// <returns>Both counts if they differ, otherwise the single count</returns>
+		private string GetExpectedVariablesText()
+		{
+			if (xColCountWithKeepOut != xColCountWithoutKeepOut)
+			{
+				return xColCountWithKeepOut + " or " + xColCountWithoutKeepOut + " variables";
+			}
+
+			return xColCountWithKeepOut + " variables";
+		}
+
 		private void SetModelInfo(Dictionary<string, string> parameters)
 		{
 			xColCountWithKeepOut = Convert.ToInt32 (parameters ["X"]);
@@ -449,14 +519,7 @@
 				&& this.selectedX.GetSize(Dimensions.Columns) != this.xColCountWithoutKeepOut)
 			{
 				this.hHnd = this.dataSelector;
-				if (xColCountWithKeepOut != xColCountWithoutKeepOut)
-				{
-					errorText = "Selection should have " + xColCountWithKeepOut + " or " + xColCountWithoutKeepOut + " variables\nto do Projection";
-				}
-				else
-				{
-					errorText = "Selection should have " + xColCountWithKeepOut + " variables\nto do Projection";
-				}
+				errorText = "Selection should have " + GetExpectedVariablesText() + "\nto do Projection";
 			}
 			
 			if (this.hHnd != null) //means error so show error in tooltip
@@ -542,6 +605,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.cmbComponents = new System.Windows.Forms.ComboBox();
 			this.dataSelector = new ELROTIA.Components.UnscDataSelector();
+			this.lblModelInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// cmbModels
@@ -627,6 +691,14 @@
 			this.dataSelector.Size = new System.Drawing.Size(405, 90);
 			this.dataSelector.TabIndex = 4;
 			//
+			// lblModelInfo
+			//
+			this.lblModelInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblModelInfo.Location = new System.Drawing.Point(190, 51);
+			this.lblModelInfo.Name = "lblModelInfo";
+			this.lblModelInfo.Size = new System.Drawing.Size(229, 30);
+			this.lblModelInfo.TabIndex = 7;
+			//
 			// frmProject
 			//
 			this.AcceptButton = this.btnOK;
@@ -634,6 +706,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(432, 226);
+			this.Controls.Add(this.lblModelInfo);
 			this.Controls.Add(this.dataSelector);
 			this.Controls.Add(this.cmbComponents);
 			this.Controls.Add(this.btnCancel);
